Requests that arrive while the horizontal scene is still loading go wrong. Asking for another horizontal id at that moment tries to switch content in a scene that is not there yet. Asking for a normal scene lets the old load finish later and put horizontal content and the start popup on top of it. Returning starts a second load of the same scene. The player should always end up at the last place requested, with its content and popup applied once. A return during a running load should simply let that load finish. Requests made outside a load must behave as today.

The trouble sits in how the horizontal scene is treated as present. ChangeHorizontalScene decides between two branches on sceneType alone: if it is already Horizontal, the content is switched in place, otherwise the fields are set and LoadHorizontalScene is started. But sceneType becomes Horizontal in that second branch before the asynchronous load has even begun. From then until the load completes, the field says the scene is there when it is only on its way.

Take ChangeHorizontalScene(2) from a normal scene, followed by ChangeHorizontalScene(3) before the load has ended. Under the present lines the first call sets sceneID to 2 and starts the load. The second finds sceneType Horizontal, sets sceneID to 3 and calls HorizontalSceneManager.instance.ChangeScene(3) at once. The manager most likely lives in the scene being loaded, so instance is probably null and the call throws, or it reaches something left over from an earlier visit.

The second case is worse because it can pass without an exception. After ChangeHorizontalScene(2), suppose ChangeNormalScene("house") runs during the load. It overwrites sceneID with the looked-up id, probably 4, since that is the id the horizontal menu passes along with "house", and calls LoadScene. The completion handler is still subscribed to the earlier load, and it does not ask whether anyone still wants the result. When it fires it hands the current sceneID to HorizontalSceneManager, refreshes UI_Start with it and shows that popup. The player is heading for the house and gets a start popup for an id that was never horizontal content.

ReturnScene has its own version of this. It forces sceneType to Normal so that a return to a horizontal place takes the reload branch. During a running load that means a second LoadSceneAsync of the same scene, with the handler subscribed to both operations. Content and popup are then applied twice, once for each load.

What is missing in all three cases is one fact: which horizontal load, if any, is still wanted. I keep that as a field holding the AsyncOperation itself, horizontalLoad, which is null when nothing is pending. ChangeHorizontalScene checks it before looking at sceneType. If a load is pending, it only records the new id, and the handler reads sceneID when it runs, so the latest id wins without further bookkeeping.

A plain boolean is the obvious alternative, and it fails on a sequence that can happen here: horizontal 2, then "house", then horizontal 3, all in quick succession. The normal request would clear the flag and the third request would set it again, so the completion of the first load would look like the completion of the third. Comparing the operation passed to the handler with the stored one tells them apart. The first completion does not match and returns, and only the last load applies id 3.

Another route would be to set sceneType only in OnLoadCompleted. That would stop the premature in-place switch, but a second horizontal request would then start a second load, and ReturnScene would remember the wrong type in the meantime. Keeping sceneType as the requested type, with a separate field for the pending load, leaves the meaning of the existing field alone.

Order matters in two spots. In ChangeNormalScene the field has to be cleared before LoadScene, because Unity documents that LoadScene forces pending asynchronous operations to complete, and I do not want to depend on exactly when their callbacks run. In LoadHorizontalScene the operation has to be stored before the handler is subscribed, since a handler added to a finished operation is invoked immediately. StartCoroutine runs the routine up to its first yield straight away, so the field is set by the time ChangeHorizontalScene returns and there is no gap in which a second request could slip through.

For ReturnScene I leave early when a load is pending. The load under way already ends in a fresh horizontal scene with the content of sceneID, which is exactly what a return would ask for. The visible difference is that no second load starts. The flow tests call ReturnScene after several scene changes, so it still has to be checked that none of them counts on that extra load.

With the new lines, the first example goes like this: ChangeHorizontalScene(2) stores the operation, ChangeHorizontalScene(3) sets sceneID to 3 and does nothing else, and the handler matches the operation, clears the field and applies 3 once. In the second example ChangeNormalScene("house") clears the field, the completion of the abandoned load fails the comparison, and neither the content manager nor UI_Start is touched. Outside a load nothing shifts: with horizontalLoad null and sceneType Horizontal, id 3 is still switched in place and the popup shown at once.

Two places now need the same three steps, the in-place switch and the completed load, so I put them into one small method that takes the id. That keeps the content change, the UI_Start refresh and the popup in their present order for both. The comment in the loading branch also needs to change, because the id read on completion may no longer be the one requested there but a later one.

Tests should pin down the three overlaps: a second horizontal id during the load applies only the later id, a normal request during the load leaves UI_Start alone when the old operation completes, and a return during the load produces a single application of the content. The sequence horizontal, normal, horizontal deserves its own case, since it is the one that separates comparing operations from keeping a flag. An ordinary in-place switch after a finished load belongs beside them, to show that the field is cleared on completion and later ids are not held back for ever.

@@ -4,6 +4,9 @@
  * "HorizontalScene" once and after that only asks HorizontalSceneManager to change its content.
  * The current type, name and id are kept so that ReturnScene can reload the place the player was
  * in.
+ * The horizontal scene loads asynchronously, so further requests can arrive before it is there.
+ * The last request wins: a newer horizontal id is applied when the running load ends, and a
+ * normal scene makes the end of that load count for nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     private SceneType sceneType;
     private string sceneName;
     /// <summary>
+    /// The load of the horizontal scene whose end is still awaited, or null when there is none.
+    /// sceneType is already Horizontal while it runs.
+    /// </summary>
+    private AsyncOperation horizontalLoad;
+    /// <summary>
     /// Name-to-id table filled in Initialise; ChangeScene(int) searches it by value.
     /// </summary>
     private Dictionary<string, int> normalSceneID;
@@ -93,19 +101,26 @@
         // GetNormalSceneID returns 0 for a name that is not in the table, so sceneID becomes 0 for
         // unlisted scenes.
         sceneID = GetNormalSceneID(name);
+        // A horizontal load that is still running is no longer wanted. It is dropped before
+        // LoadScene, which can force that load to complete.
+        horizontalLoad = null;
         SceneManager.LoadScene(sceneName);
     }
 
     public void ChangeHorizontalScene(int id)
     {
-        // When the horizontal scene is already loaded, the content is switched in place and
-        // UI_Start is shown again without reloading.
-        if (SceneType.Horizontal == sceneType)
-        {
+        if (null != horizontalLoad)
+        {
+            // The scene is still on its way, so there is no content to switch yet. OnLoadCompleted
+            // picks up the id stored here.
             sceneID = id;
-            HorizontalSceneManager.instance.ChangeScene(id);
-            UI_Start.RefreshSceneID(id);
-            UIManager.instance.ShowUI(EnumPopupUI.UI_Start);
+        }
+        else if (SceneType.Horizontal == sceneType)
+        {
+            // The horizontal scene is already loaded: the content is switched in place and
+            // UI_Start is shown again without reloading.
+            sceneID = id;
+            ShowHorizontalContent(id);
         }
         else
         {
@@ -113,13 +128,20 @@
             sceneType = SceneType.Horizontal;
             sceneID = id;
             // The fields are set before the async load starts so that OnLoadCompleted reads the id
-            // requested here.
+            // requested here, or a later one that arrived during the load.
             StartCoroutine(LoadHorizontalScene());
         }
     }
 
     public void ReturnScene()
     {
+        // A running horizontal load already ends in a fresh scene with the content of sceneID,
+        // which is all a return could ask for. A second load would only apply it twice.
+        if (null != horizontalLoad)
+        {
+            return;
+        }
+
         SceneType tempType = sceneType;
         // Forcing Normal first makes a return to a horizontal scene take the reload branch of
         // ChangeHorizontalScene instead of the in-place switch.
@@ -129,17 +151,33 @@
 
     private IEnumerator LoadHorizontalScene()
     {
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        // Stored before the handler is added, because OnLoadCompleted compares against it.
+        horizontalLoad = SceneManager.LoadSceneAsync(sceneName);
         // The completion handler, not the coroutine, switches the content and refreshes the UI
         // once loading finishes.
-        async.completed += OnLoadCompleted;
+        horizontalLoad.completed += OnLoadCompleted;
         yield return null;
     }
 
     private void OnLoadCompleted(AsyncOperation async)
     {
-        HorizontalSceneManager.instance.ChangeScene(sceneID);
-        UI_Start.RefreshSceneID(sceneID);
+        // A load that a later scene change has overtaken must not touch the content or the UI.
+        if (async != horizontalLoad)
+        {
+            return;
+        }
+
+        horizontalLoad = null;
+        ShowHorizontalContent(sceneID);
+    }
+
+    /// <summary>
+    /// Switches the loaded horizontal scene to the content of the id and shows UI_Start for it.
+    /// </summary>
+    private void ShowHorizontalContent(int id)
+    {
+        HorizontalSceneManager.instance.ChangeScene(id);
+        UI_Start.RefreshSceneID(id);
         UIManager.instance.ShowUI(EnumPopupUI.UI_Start);
     }
 
